The Rhino Unit component starts reacting to Rhino document events as soon as an instance is created, even if that instance never lands on a Grasshopper canvas. Such an instance is never removed from a document either, so it stays in memory and keeps trying to recompute on every unit change. Conversely, an instance that is removed and then put back no longer notices unit changes at all. A component should follow the Rhino unit system exactly while it belongs to a Grasshopper document, and placed components should keep updating as they do today.

The constructor hooks one handler onto three static events, `DocumentPropertiesChanged`, `NewDocument` and `ActiveDocumentChanged`, and then records the current model unit system. The matching detach happens in `RemovedFromDocument`, which is also what runs when the document context becomes `Close`. So the subscription begins with the object's existence but ends with its membership of a document. Those are two different lifetimes, and the trouble comes from the mismatch.

The first consequence is a leak. Static events hold a strong reference to every subscriber, as the existing comment in the constructor already says. An instance that is created but never added to a document has no removal and no close to go through, so nothing ever detaches it. Grasshopper very probably creates such instances itself, for example to read a component's name and icon for the toolbar. The second consequence is the reverse: if the same object is removed and later added again, the constructor does not run a second time, so it comes back with no subscription.

Two cases make this concrete. Take an instance created while Rhino is in Millimeters and never placed. Today it records Millimeters, and when the user switches to Meters its handler finds a difference and tries to expire a solution for a component that belongs to no document. With the new code it has subscribed to nothing, so the switch never reaches it. Now take an instance placed in Millimeters, removed, and added back as the same object. Today a later switch to Meters goes unnoticed and the component keeps its old result until something else recomputes it. With the new code, adding it back records Millimeters afresh and subscribes again, so the switch to Meters differs from the recorded value and triggers a recompute.

The natural counterpart of `RemovedFromDocument` is `AddedToDocument`, so that is where the subscription and the recorded unit system belong. I considered keeping the constructor subscription and having the handler ignore events when there is no owning document. That would silence the pointless expiry, but the static events would still hold the object, and the re-added component would still be deaf. A finalizer cannot help either, because an object referenced from a static event is never collected. Since this is a new override, it calls the base method first, so whatever Grasshopper does there still happens.

I do not want to rely on `AddedToDocument` being called exactly once between removals; pasting or merging may well pass an object through more than one document. Subscribing twice would run the handler twice per event, and a single detach would then leave one subscription behind. Detaching a handler that is not attached is harmless in C#, so the new override detaches before it attaches. That gives three callers for the same three detach statements, which is why they move into a small private method, `StopListening`. The close branch calls it directly too, since closing needs only the detach and is not really a removal.

The order inside the override matters a little. The unit system is read before the events are attached, so the handler never compares against an unset field. It also means that if reading `ActiveDoc` fails, nothing is left subscribed, whereas today the constructor subscribes first and reads afterwards. One visible shift follows: constructing the component no longer touches `ActiveDoc`, so any failure there would appear when the component is added instead. A unit change between construction and addition is not lost, because the baseline is taken at the moment of addition.

The comments have to move with the code. The file header says the constructor subscribes, which becomes false, and the notes about the shared handler and the seeded field belong beside the statements they explain. I also want a short remark in the now empty constructor, so nobody puts the subscription back there out of convenience.

A test should pin down the lifetime rather than the conversion factors. An instance that is only constructed should not respond to a unit change. One that is added should expire once when Millimeters becomes Meters, including after a repeated add. After removal or close it should be silent, and after being added again it should respond once more. These checks need a running Rhino, so they are probably manual.

@@ -1,8 +1,9 @@
 /*
  * Reports the active Rhino document's model unit system, with text factors for converting between
- * document units and millimetres. The constructor subscribes to three static RhinoDoc events and
- * records the current unit system. The shared handler expires the solution only when the unit
- * system differs from the recorded one, so SolveInstance reruns and writes all three outputs.
+ * document units and millimetres. AddedToDocument subscribes to three static RhinoDoc events and
+ * records the current unit system, so an instance outside any Grasshopper document listens to
+ * nothing. The shared handler expires the solution only when the unit system differs from the
+ * recorded one, so SolveInstance reruns and writes all three outputs.
  * RemovedFromDocument detaches the same handler, and closing the document does the same.
  */
 using System;
@@ -42,16 +43,8 @@
 		  : base("Rhino Unit", "Rhino Unit", "The unit system of the open Rhino document, with factors for converting to and from millimetres", "Finch",
 					Finch.GrasshopperPlugin.FinchCategories.Reference.ToString())
 		{
-			// All three events share one handler because it re-reads ActiveDoc itself. The static
-			// events keep a reference to this component until the handler is removed in
-			// RemovedFromDocument.
-			Rhino.RhinoDoc.DocumentPropertiesChanged += RhinoDoc_DocumentPropertiesChanged;
-			Rhino.RhinoDoc.NewDocument += RhinoDoc_DocumentPropertiesChanged;
-			Rhino.RhinoDoc.ActiveDocumentChanged += RhinoDoc_DocumentPropertiesChanged;
-
-			// Seeding the field means the handler's comparison has a baseline, so an event that
-			// leaves units unchanged causes no recompute.
-			modelUnitSystem = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem;
+			// No events are subscribed here. An instance that never enters a document is never
+			// removed from one either, so nothing would detach it. See AddedToDocument.
 		}
 
 		private UnitSystem modelUnitSystem;
@@ -67,7 +60,32 @@
 			}			
 		}
 
+		public override void AddedToDocument(GH_Document document)
+		{
+			base.AddedToDocument(document);
+
+			// Detaching first keeps this to a single subscription even when the component is added
+			// more than once without being removed in between.
+			StopListening();
+
+			// Seeding the field means the handler's comparison has a baseline, so an event that
+			// leaves units unchanged causes no recompute.
+			modelUnitSystem = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem;
+
+			// All three events share one handler because it re-reads ActiveDoc itself. The static
+			// events keep a reference to this component until StopListening is called.
+			Rhino.RhinoDoc.DocumentPropertiesChanged += RhinoDoc_DocumentPropertiesChanged;
+			Rhino.RhinoDoc.NewDocument += RhinoDoc_DocumentPropertiesChanged;
+			Rhino.RhinoDoc.ActiveDocumentChanged += RhinoDoc_DocumentPropertiesChanged;
+		}
+
 		public override void RemovedFromDocument(GH_Document document)
+		{
+			StopListening();
+		}
+
+		// Safe to call when nothing is attached.
+		private void StopListening()
 		{
 			Rhino.RhinoDoc.DocumentPropertiesChanged -= RhinoDoc_DocumentPropertiesChanged;
 			Rhino.RhinoDoc.NewDocument -= RhinoDoc_DocumentPropertiesChanged;
@@ -80,7 +98,7 @@
 			// does.
 			if (context == GH_DocumentContext.Close)
 			{
-				RemovedFromDocument(document);
+				StopListening();
 			}
 		}
 
